Each of the boss's three bullet timelines plays through once and then goes quiet for good. Once the clock passes the last trigger, that timeline never fires again. A fight that runs longer than the longest script has no bullets at all, unless someone writes very long trigger lists by hand. Each timeline needs an opt-in way to start over after its last trigger, with the same gaps and the same cycle length each time. Timelines that do not opt in, and the existing trigger behaviour, must stay exactly as they are.

Today Start turns each list's gaps into cumulative times in place. Update then adds Time.deltaTime to totalTime, totalTime2 or totalTime3 while the matching st flag is set, and asks every trigger checkTime with that clock. checkTime returns true only on the first call where the clock is strictly greater than the trigger's time, and it remembers that through the non-serialized after flag. Once the clock passes the last cumulative time, every trigger has after set, and nothing in the class can clear it again. The clock keeps growing, but the timeline is finished. That is the gap: a pattern can only repeat if it is written out again in the list.

The program builds its lists in code. One example is script(0,0,1, 1,1,2, 0,-1,3, 2,-2,3) for buList. Those gaps of 1, 2, 3 and 3 become cumulative times 1, 3, 6 and 9. With the present lines, the ring for info 0 fires once, shortly after one second, and after about nine seconds the first timeline produces nothing more.

I want a per-timeline loop switch next to each list's existing st flag and clock, named loop1, loop2 and loop3 to match the numbering. Those names are what BossMove or a level setup would set, much as they set st1 to st3 today. They default to false, so every current caller keeps the one-shot behaviour. The test that calls checkTime(1), checkTime(1.1f) and checkTime(2) and expects false, true, false is untouched, because checkTime itself does not change.

The rewind logic goes into one helper, loopIfDone. It takes the list, the clock by ref and the loop flag, so I don't write the same code three times in Update. Update calls it right after each timeline's firing loop, inside the same if (st…) block. A paused timeline therefore neither advances nor loops. The helper returns early unless loop is set and every trigger in the list has after set. When both hold, it rearms each trigger and moves the clock back by the last trigger's cumulative time. Rearming needs a way to clear after from outside the trigger, so buTrigger gains a small public rearm method. Its checkTime summary changes to say a trigger fires once until rearmed.

I subtract the period from the clock instead of setting it to zero on purpose. The frame on which the last trigger fires usually lands a little past its time. Zeroing would drop that overshoot and make every cycle run slightly long, so the loop would drift against anything else on the clock. Subtracting keeps the remainder. In the example, suppose the last trigger fires on the frame where totalTime reaches 9.02. The clock then becomes 0.02, and the info 0 ring fires again once it passes 1, ten seconds after the start. So each cycle lasts exactly the sum of the gaps, 9 seconds, and the first gap of the next cycle follows the last trigger, just as it followed the start.

The period is the last element's cumulative time, which equals the sum of all gaps. I also gate on all triggers having fired rather than only the last one. That way the check still holds if someone ever writes a negative gap, so the last time is not the largest: the rewind then simply waits until the clock has passed every trigger.

Two edge cases need guards. An empty list would make the all-fired check vacuously true and then index past the end when reading the last time, so the helper returns at once when Length is 0. A list whose last cumulative time is zero or below, such as all-zero gaps, would rearm and refire every trigger on every frame. That would spawn a full pattern each frame, so the helper refuses to loop when the period is not above zero. A very large deltaTime, for example after a hitch, can leave the clock past several triggers after the subtraction. Those triggers fire on the next frame, which is the same catch-up behaviour checkTime already has.

Start's comment about running twice still holds, since the change does not touch the gap accumulation. CreateBu, CreateRound, CreateWall and createBut stay as they are, so direct calls like createBut(1, -1) behave as before. The header comment currently says each trigger fires once. I extend it to say that a timeline with its loop flag set rearms after the last trigger and plays again, one cycle being the sum of its gaps.

A test should pin down these points. With loop off, a list stops firing after its last time, as today. With loop on, a list of gaps 1 and 2 fires at just past 1 and 3, then again at just past 4 and 6 when the clock is advanced in small steps. The clock left after a rewind equals the overshoot and not zero. An empty list, and a list with all-zero gaps, never loop and never throw. A further case should cover rearm on its own: checkTime(2) on a trigger with time 1 returns true, then false, and after rearm returns true again.

The change touches the header comment, the field block, a new helper before Update, the three call sites in Update and the buTrigger class. All of it serves the single loop option.

@@ -2,7 +2,8 @@
  * Spawns bullet patterns from three independent timelines. Each runs on its own clock once its st
  * flag is set. Start turns each list's gap times into cumulative times. Every frame, each trigger
  * whose time has passed fires once through createBut, which maps type and info to a ring or a wall
- * of oneBu bullets.
+ * of oneBu bullets. A timeline whose loop flag is set rearms its triggers once the last one has
+ * fired and plays again, one full cycle being the sum of its gaps.
  */
 using UnityEngine;
 
@@ -17,13 +18,16 @@
     public buTrigger[] buList;
     public float totalTime;
     public bool st1;
+    public bool loop1;
 
     public buTrigger[] buList2;
     public bool st2;
     public float totalTime2;
+    public bool loop2;
     public buTrigger[] buList3;
     public bool st3;
     public float totalTime3;
+    public bool loop3;
 
     public void CreateBu(bool isL, float x, float y, float dx, float dy, float speed1,float speed2,float acc)
     {
@@ -122,6 +126,27 @@
         }
     }
 
+    /// <summary>
+    /// When loop is set and every trigger in the list has fired, rearms the triggers and moves the
+    /// clock back by the last cumulative time, keeping any overshoot so cycles do not drift.
+    /// Empty lists and lists whose last time is not above zero never loop.
+    /// </summary>
+    void loopIfDone(buTrigger[] list, ref float total, bool loop)
+    {
+        if (!loop || list.Length == 0) return;
+        float period = list[list.Length - 1].time;
+        if (period <= 0) return;
+        for (int i = 0; i < list.Length; i++)
+        {
+            if (!list[i].after) return;
+        }
+        for (int i = 0; i < list.Length; i++)
+        {
+            list[i].rearm();
+        }
+        total -= period;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -135,6 +160,7 @@
                     createBut(buList[i].type, buList[i].info);
                 }
             }
+            loopIfDone(buList, ref totalTime, loop1);
         }
         if (st2)
         {
@@ -146,6 +172,7 @@
                     createBut(buList2[i].type, buList2[i].info);
                 }
             }
+            loopIfDone(buList2, ref totalTime2, loop2);
         }
         if (st3)
         {
@@ -157,6 +184,7 @@
                     createBut(buList3[i].type, buList3[i].info);
                 }
             }
+            loopIfDone(buList3, ref totalTime3, loop3);
         }
     }
 }
@@ -171,8 +199,8 @@
     public bool after;
 
     /// <summary>
-    /// Returns true on the first call after time is passed. after is not serialized, so it starts
-    /// false on each load.
+    /// Returns true on the first call after time is passed, and false afterwards until rearm is
+    /// called. after is not serialized, so it starts false on each load.
     /// </summary>
     public bool checkTime(float t){
         if(t>time){
@@ -182,5 +210,12 @@
             }
         }else return false;
     }
+
+    /// <summary>
+    /// Lets the trigger fire again the next time checkTime sees a value above time.
+    /// </summary>
+    public void rearm(){
+        after = false;
+    }
     
 }
